When a scene script holds its UI references in an array or a List, wiring leaves that field exactly as it was, so each scene builder has to size and fill it with its own loop. I'd like wiring to be able to fill such fields too, when the caller asks for it and says how many elements an unset one should have. A collection that already has a length should keep it, and elements already set must survive. New elements should be named after the field plus their index. Calls that don't ask must behave exactly as they do today.

Wire reads each field, skips it if the value is a live Unity object, and otherwise hands the field's type to Make. Make compares that type against a fixed set of single types and returns null for anything else. Its closing comment names arrays as one such case and says the field is then left as it was. So a script with a Text field gets a child built for it, while a script with a Text[] field gets nothing, and the gap only shows when the script first indexes the array.

The need is real in this program. The match scene builder fills nine background loader sprites on its input manager with a hand-written loop over Build.BlankSprite. That is the job Wire exists to take over, and every further script with a collection would need the same loop again. Unity links arrays and Lists of references in a scene file just as it links single ones, so a helper that stands in for those links should manage both.

I considered simply making Wire fill collections always. That would be a silent change for existing callers: a script that today receives a null or empty array, and perhaps tests for that, would suddenly see objects in it. There is also no sensible length to guess. The caller knows how many elements the script expects, so the count has to come from the caller, and its absence is a natural way to say "leave collections alone". An optional slots parameter defaulting to zero does both, and calls such as Build.Wire(ui, canvas) still compile and take the same path as before.

One count for the whole script is coarse, because two arrays on one script may want different lengths. I accept that, since a caller can presize the odd one before wiring: a collection that already has a length keeps it, and only its empty elements are filled. A per-field table of lengths would be more exact, but it would bring field names as strings into the scene builders, which is the bookkeeping Wire is there to avoid.

The decision about which fields are collections belongs in a small helper, ElementType. It accepts one-dimensional arrays and List<>, the two shapes Unity serializes, and returns null for all else. Rectangular arrays are refused explicitly through the rank, since indexing them through IList with a single number would throw. A jagged array passes the first test, but its element is itself an array, which Make does not build, so the field ends up untouched.

Fill then does the work. If the collection is null or has no elements, it creates an array of the requested length, and for a List field it passes that array to the List constructor. After that both shapes are an IList with a settable indexer, so one loop covers them. Each element goes through Make with the element type, which means I do not have to repeat any rule about what a Text, a Sprite or a Button looks like.

Element types that Make does not know need care. For an int[] or string[] field the first empty element makes Make return null, and Fill returns null at once. Wire already treats null as "do not set the field", so an unset int[] stays null instead of turning into a row of zeros. Whether Make returns null depends only on the type, so the loop can never write some elements and then give up on a later one.

The test for an existing value now has to hold in two places, for a whole field and for one element. The present condition is subtle, because it relies on Unity's truth test to treat a destroyed object like null. I would rather have it once, as Live, with its explanation beside it, than keep two copies that may drift apart. For a single field the outcome is the same: a live object is skipped, and anything else goes on.

Take a public Sprite[] field called loaders that is null. Today Make receives the type Sprite[], matches nothing and returns null, so the field stays null whatever the caller does. With slots set to 3, ElementType gives Sprite, Fill creates three entries, and the field holds sprites named loaders0, loaders1 and loaders2. With slots omitted, element is null, Make receives Sprite[] as before, and the field stays null.

Now take a Text[] called names with length 3, where only index 1 is set, and wire it with slots at 5. Today the array comes back with its two gaps. Under the new lines its count is not zero, so the 5 is not used. The loop builds names0 and names2, skips the live element at index 1, and the length remains 3. The array is filled in place, so anyone else holding it sees the new elements. An empty List, by contrast, is replaced by a new one, which the caller should expect when it asks for filling.

The names deserve a thought because Make decides by name as well as by type. Its prefix test gives a GameObject whose name starts with "image" an Image with a blank sprite. Since the index goes at the end, a GameObject[] called imageLocks yields imageLocks0, which passes that test just as the field name would. Putting the index in front would have broken this, so I note the dependency beside the test. The closing comment in Make also needs to mention Fill, as Wire is no longer its only caller.

A test should pin down the default first: a script with a null Text[] wired without the count keeps null. Then, with a count, it should check the length and names for both an array and a List, that a presized array keeps its length and its live element, and that an int[] is left alone. A destroyed element in a presized array is worth one more case, because it should be replaced and not kept.

@@ -1,7 +1,10 @@
 // Small helpers the scene builders share: UI and plain objects, and Wire, which fills every
 // still-empty UI field of a script (Text, Image, Button, GameObject, Transform, ...) with a new
-// child named after the field, as the scene file would have linked it.
+// child named after the field, as the scene file would have linked it. On request it also fills
+// array and List fields, with elements numbered from zero.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,8 +64,13 @@
             return s;
         }
 
-        /// <summary>Fills the script's empty UI fields with new children of parent named after them.</summary>
-        public static T Wire<T>(T script, Transform parent) where T : MonoBehaviour
+        /// <summary>
+        /// Fills the script's empty UI fields with new children of parent named after them.
+        /// Array and List fields are left alone unless slots is above zero. Then one that is null
+        /// or has no elements gets that many new ones, and one that has a length keeps it and gets
+        /// only its empty elements filled. Each new element is named after the field and its index.
+        /// </summary>
+        public static T Wire<T>(T script, Transform parent, int slots = 0) where T : MonoBehaviour
         {
             // Walks from the runtime type up to, but not including, MonoBehaviour. DeclaredOnly
             // makes each class report only its own fields, so private fields of base scripts are
@@ -74,14 +82,50 @@
                     // SerializeField.
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                     object v = f.GetValue(script);
-                    // Unity's object truth test treats a destroyed reference like null, so only a
-                    // live object already set by the caller is kept. Values that are not Unity
-                    // objects go on to Make.
-                    if (v is UnityEngine.Object o && o) continue;
-                    object made = Make(f.FieldType, f.Name, parent);
+                    // A live object already set by the caller is kept. Values that are not Unity
+                    // objects go on to Make, or to Fill for a collection the caller wants filled.
+                    if (Live(v)) continue;
+                    Type element = slots > 0 ? ElementType(f.FieldType) : null;
+                    object made = element == null
+                        ? Make(f.FieldType, f.Name, parent)
+                        : Fill(f.FieldType, element, v as IList, f.Name, parent, slots);
                     if (made != null) f.SetValue(script, made);
                 }
             return script;
+        }
+
+        // Unity's object truth test treats a destroyed reference like null, so only an object that
+        // still exists counts as live.
+        static bool Live(object v) => v is UnityEngine.Object o && o;
+
+        // The element type of the two collections Unity serializes, one-dimensional arrays and
+        // List, or null for any other type.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        static IList Fill(Type type, Type element, IList list, string name, Transform parent, int slots)
+        {
+            if (list == null || list.Count == 0)
+            {
+                Array empty = Array.CreateInstance(element, slots);
+                // A List is built from the array, so it starts with the same number of elements.
+                list = type.IsArray ? empty : (IList)Activator.CreateInstance(type, empty);
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (Live(list[i])) continue;
+                object made = Make(element, name + i, parent);
+                // Make refuses by type alone, so this happens before any element is written, and
+                // Wire leaves the field as it was.
+                if (made == null) return null;
+                list[i] = made;
+            }
+            return list;
         }
 
         static object Make(Type type, string name, Transform parent)
@@ -102,12 +146,13 @@
             {
                 GameObject go = button ? Button(name, parent).gameObject : Ui(name, parent);
                 // This prefix test is case-sensitive: imageLocker as a GameObject gets an Image
-                // with a blank sprite, and ImageLocker does not.
+                // with a blank sprite, and ImageLocker does not. Fill puts the index at the end of
+                // the name, so an element passes or fails as its field name would.
                 if (name.StartsWith("image")) go.AddComponent<Image>().sprite = BlankSprite(name);
                 return type == typeof(GameObject) ? (object)go : go.AddComponent<CanvasGroup>();
             }
-            // Any other type, such as arrays, numbers, strings or other components, yields null,
-            // and Wire then leaves the field as it was.
+            // Any other type, such as arrays, numbers, strings or other components, yields null.
+            // Wire then leaves the field as it was, and Fill gives up on the whole collection.
             return null;
         }
     }
